When the work area is only slightly larger than the flyout, too small for the window plus both margins but big enough for the window itself, the flyout is pushed flush against the work area's leading edge. All the spare room ends up on the far side. On a small monitor the flyout then touches the top or left edge while a visible gap sits at the other. The flyout should keep an equal gap on both sides, as large as the space allows. Only a window bigger than the work area itself should fall back to the origin.

Fit computes a lower bound of `start + margin` and an upper bound of `end - length - margin`. If the upper bound drops below the lower one, it returns `start`. Otherwise it clamps the preferred value between the two. The guard exists because `Math.Clamp` throws when its bounds are inverted, and the class comment rightly calls that guard load-bearing.

The trouble is what the guard treats as too small. It fires whenever the spare space is less than twice the margin, where spare space means the work area length minus the window length. That covers two different situations. In one, the window really does not fit. In the other, it fits with a few DIPs to spare, just fewer than two full margins. The second case gets the same treatment as the first: the margin is dropped completely on the leading side, and all the leftover room goes to the trailing side.

Take a work area 380 DIPs tall at Y 0, a window 370 tall, and the default margin of 12, with the cursor in the lower half. The preferred Y is 380 − 370 − 12 = −2. Fit computes low 12 and high −2, sees high < low, and returns 0. The flyout spans 0 to 370, touching the top edge and leaving a 10-DIP strip above the bottom. The sensible result is 5, giving a 5-DIP gap above and below.

I want the margin to shrink gracefully rather than vanish. First I compute the spare space, `end - start - length`. If it is negative, the window is larger than the area and pinning to `start` stays as it is; that is the only case where the clamp bounds would cross. Otherwise the effective gap is the smaller of the requested margin and half the spare space, and both bounds use that gap.

An alternative the code invites is to keep the existing guard and return the midpoint of the area in place of `start`. That centres the window, but it keeps two separate code paths that must agree on where the threshold lies. Capping the gap folds both cases into one clamp. It also gives the right answer at odd spare sizes: with 11 spare, the gap is 5, the bounds become start+5 and start+6, and the preferred side still decides which of the two the flyout takes. So a bottom-hugging flyout still sits one DIP lower than a top-hugging one, consistent with how the normal path follows the cursor.

Nothing changes for the ordinary case. When the spare space is at least twice the margin, `spare / 2` is at least `margin`, so the gap equals the margin and the bounds are exactly what they are today. The 1920-wide example in the comment still gives low 12 and high 1548. An exact fit (spare 0) still yields `start`, because the gap becomes 0. A window larger than the area still returns `start`. A negative margin passed by a caller behaves as before whenever the window fits: `Math.Min` keeps the negative value, and since spare is non-negative the bounds cannot cross, so no exception appears where none was thrown.

Apart from Fit, two comments would become false and need mending. The class summary says an undersized area falls back to the origin. It should now say that the margin shrinks and the leftover space is split, and that only a window larger than the area falls back, which is still where a bare clamp would throw. The `DefaultMargin` summary says the gap "is kept". That is now true only when there is room, so it should say what happens otherwise. The comment in For about hanging from the top or sitting on the bottom is still accurate, since the preferred value is unchanged and only the fitting differs.

Tests should cover three things. First, the 380/370/12 vertical case should give 5 for a lower-half cursor, and for an upper-half cursor too, since the preferred 12 clamps down to 5. Second, a horizontal case with spare 11 should give start+5 for a cursor at the left and start+6 for one at the right. Third, the boundaries should hold: spare exactly twice the margin gives the usual margin, spare 0 gives `start`, and a window one DIP larger than the area gives `start` without throwing.

@@ -26,14 +26,18 @@
 ///
 /// Both coordinates are computed independently and pinned into the margins-shrunk
 /// work area. When the work area is smaller than the window plus both margins (a
-/// phone-sized monitor, a 4-inch tablet), the lower bound passes the upper one and
-/// we fall back to the work area's own origin. That fallback is load-bearing: a
-/// bare <see cref="Math.Clamp(int,int,int)"/> throws there and the flyout stops
-/// opening at all.
+/// phone-sized monitor, a 4-inch tablet), the margin shrinks so that whatever space
+/// is left over splits evenly between the two edges instead of all landing on one.
+/// Only a window larger than the work area itself falls back to the work area's own
+/// origin. That fallback is load-bearing: there the bounds cross, a bare
+/// <see cref="Math.Clamp(int,int,int)"/> throws and the flyout stops opening at all.
 /// </summary>
 public static class TrayFlyoutPlacement
 {
-    /// <summary>The gap, in DIPs, kept between the flyout's edges and the work area's.</summary>
+    /// <summary>
+    /// The gap, in DIPs, kept between the flyout's edges and the work area's when there is room
+    /// for it; a tighter work area gets half of its spare space on each side instead.
+    /// </summary>
     public const int DefaultMargin = 12;
 
     public static TrayPoint For(
@@ -58,14 +62,22 @@
 
     private static int Fit(int value, int start, int end, int length, int margin)
     {
-        var low = start + margin;
+        // Room left once the window itself is placed.
+        var spare = end - start - length;
+
+        // Window wider/taller than the work area itself: pin it to the leading edge.
+        if (spare < 0) return start;
+
+        // Each side gets at most half of the spare room, so a window that only just fits keeps an
+        // equal gap on both edges instead of none on one: a 380-tall area with a 370-tall window
+        // and margin 12 gives a gap of 5 and places the window at 5.
+        var gap = Math.Min(margin, spare / 2);
+        var low = start + gap;
         // Example: a 1920-wide area at X 0 with a 360-wide window and margin 12 gives low 12 and
         // high 1548, so a cursor at 1900 (preferred 1720) lands at 1548, ending 12 short of the
         // edge.
-        var high = end - length - margin;
+        var high = end - length - gap;
 
-        // Window wider/taller than what the margins leave: pin it to the leading edge.
-        if (high < low) return start;
         return Math.Clamp(value, low, high);
     }
 }
